The title screen picks the next character pose at random every ten seconds, independently each time. One time in six it picks the same pose it is already showing, so the girl and the cat sit still for twenty seconds or longer. A long run can also skip some poses entirely. The title should feel alive: every switch should visibly change the pose, and all six pose pairs should get shown regularly rather than by luck. The ten-second timing and the poses themselves stay as they are.

Today `Switch` draws `Random.Range(0, 6)` and feeds the result straight into the big switch. Each case sets the `mode` integer on both animators and moves each character's local height. Each draw is independent, so the chance that the next pose equals the current one is one in six. When that happens, both animators get the same `mode` value they already have, and both transforms get the heights they already hold. Nothing on screen changes, and the title looks frozen for another full interval.

Here is an example. Suppose the draws come out 3 and then 3 again. The first switch sets girl mode 31, cat mode 31, girl height -0.02 and cat height -0.04. Ten seconds later the second switch sets exactly the same four values, and nothing moves for twenty seconds. Independent draws also give no bound on how long a pose can go unseen. Pose 5, for instance, could easily be missing for a minute or more of idle time.

I want two properties. No pose may follow itself, and every pose comes round within a bounded number of switches. A shuffle bag gives both. I keep an array of the six pose numbers in shuffled order and hand them out one per switch. When the round runs out, I reshuffle. Within a round every pose appears exactly once. The only place a repeat could occur is at the seam between rounds, when the new round happens to open with the pose that closed the old one, so I handle that case explicitly.

The simpler idea the code suggests is to remember the last pose and redraw, or shift the draw, when it matches. Drawing from `Random.Range(0, 5)` and adding one when the result is at or above the last pose does remove immediate repeats. It still leaves the long gaps, though. The shuffle bag costs a few more lines but fixes both problems, and it stays entirely within this component.

For the state, I add a `POSE_COUNT` constant of 6 next to `INTERVAL`, plus an `int[]` order array, an index into it and a `lastPose` field. `lastPose` starts at -1 because nothing has been shown yet. The index starts at `POSE_COUNT`, which means the round is already used up, so the first call reshuffles lazily. That way `Start` needs no extra setup, and the first switch in `Update` still works however soon it comes.

The shuffle fills the array with 0 to 5 and runs Fisher–Yates from the top down, with `j = Random.Range(0, i + 1)`. Integer `Random.Range` excludes its upper bound, so j lies in 0 to i inclusive, which is what the algorithm needs. If slot 0 then equals `lastPose`, I swap it with a random slot from `Random.Range(1, POSE_COUNT)`, which is 1 to 5. Every other slot holds a pose different from `lastPose`, so the new opener is always different, and the old opener moves somewhere later in the round. On the very first shuffle `lastPose` is -1 and never matches, so the first round is a plain shuffle.

`Switch` now takes its pose from `NextPose()` instead of `Random.Range`. I rename the local from `random` to `pose`, because it is no longer a raw draw. The cases keep exactly the same modes and heights. The `default` branch with its warning stays. `NextPose` only yields 0 to 5, so it is unreachable in practice, but it guards against `POSE_COUNT` and the cases drifting apart later.

Two comments become false. The comment above the draw explains equal odds from `Random.Range`, which no longer describes how the pose is chosen, so I rewrite it to state the per-round guarantee. The file header says that `Update` "picks a random pose pair every ten seconds". I adjust it to say that the pairs come in shuffled rounds with no back-to-back repeats. The timing comment in `Update` stays accurate because the timer is untouched. The component is still only added via `AddComponent` and driven by its own `Update`, so nothing outside sees a difference except the sequence of poses.

Here is how the new logic plays out. Say the first round shuffles to 2, 5, 0, 3, 1, 4. The six switches show those poses in order, with `lastPose` ending at 4. If the next shuffle produces 4, 0, 3, 5, 2, 1, slot 0 matches `lastPose`. With j drawn as 3, slots 0 and 3 swap, and the round becomes 5, 0, 3, 4, 2, 1. The sequence across the seam is 4 then 5, never 4 then 4. The longest a pose can now go unseen is ten switches: shown first in one round and last in the next.

A test should drive `Switch` (or `NextPose`) many times with a seeded `Random`. It should check that no two consecutive poses are equal, that every block of six aligned to the round start contains each of 0 to 5 exactly once, and that after sixty switches each pose has been shown ten times. It should also pin the seam case by forcing `lastPose` to equal the reshuffled opener and asserting that the opener changes while the round stays a permutation.

@@ -1,14 +1,23 @@
 /*
  * Animates the title characters. Start locates the girl and the cat, attaches texture switchers
- * and sets both to the same expression. Update then picks a random pose pair every ten seconds of
- * real time, and each pose sets mode values on both animators and shifts each character's local
- * height.
+ * and sets both to the same expression. Update then switches to the next pose pair every ten
+ * seconds of real time. The pairs come in shuffled rounds, so each one is shown once per round and
+ * the same pair never follows itself. Each pose sets mode values on both animators and shifts each
+ * character's local height.
  */
 using UnityEngine;
 
 public class TitleAnimeSwitcher : MonoBehaviour{
 	const float INTERVAL = 10.0f;
+	const int POSE_COUNT = 6;
 	float oldTime = 0;
+
+	// Shuffled order of pose numbers for the current round, the position of the next pose in it,
+	// and the pose shown last (-1 before any switch). poseIndex starts past the end so that the
+	// first switch shuffles a fresh round.
+	int[] poseOrder = new int[POSE_COUNT];
+	int poseIndex = POSE_COUNT;
+	int lastPose = -1;
 	
 	GameObject girl;
 	Animator girlAnim;
@@ -50,11 +59,11 @@
 	}
 
 	void Switch(){
-		// Integer Random.Range excludes the upper bound, giving one of cases 0 to 5 with equal
-		// odds.
-		int random = Random.Range(0, 6);
+		// Takes the next pose from the shuffled round, so each of cases 0 to 5 is shown once per
+		// round and the same pose never comes twice in a row.
+		int pose = NextPose();
 
-		switch (random){
+		switch (pose){
 			case 0:
 				girlAnim.SetInteger("mode", 0);
 				catAnim.SetInteger("mode", 0);
@@ -96,4 +105,38 @@
     			break;
 		}
 	}
+
+	int NextPose(){
+		if (poseIndex >= POSE_COUNT){
+			ShufflePoses();
+		}
+
+		int pose = poseOrder[poseIndex];
+		poseIndex++;
+		lastPose = pose;
+		return pose;
+	}
+
+	void ShufflePoses(){
+		for (int i = 0; i < POSE_COUNT; i++){
+			poseOrder[i] = i;
+		}
+
+		// Fisher-Yates shuffle. Integer Random.Range excludes the upper bound, so j lies in 0 to i.
+		for (int i = POSE_COUNT - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			int tmp = poseOrder[i];
+			poseOrder[i] = poseOrder[j];
+			poseOrder[j] = tmp;
+		}
+
+		// A new round must not open with the pose that closed the last one.
+		if (poseOrder[0] == lastPose){
+			int j = Random.Range(1, POSE_COUNT);
+			poseOrder[0] = poseOrder[j];
+			poseOrder[j] = lastPose;
+		}
+
+		poseIndex = 0;
+	}
 }
